A dictionary column has to be given its dictionary id explicitly, even when the dictionary is named after the bound field. Markup then repeats the same word in DataIndex and DictID, and if DictID is forgotten the column silently gets an empty id.

Please let a column opt in to using its DataIndex as the dictionary id through a DictIDFromDataIndex setting, off by default. An explicit DictID must always win, and DictID itself must keep reading as what was set. Page code should also be able to read the id the client will get, as EffectiveDictID. Columns that don't opt in must behave exactly as today.

The column's whole job is to hand the client two settings, and the dictID one is filled straight from the DictID property. That property reads its own ViewState entry and gives an empty string when nothing is stored. So the only way to point a column at a dictionary is to write the id out, and nothing connects it to the field the column is bound to.

That is awkward because the two often coincide. The grid tests, for instance, declare a column with DataIndex Region, DictID Region and DisplayField value, so the same word is typed twice. On a page with many such columns this is noise, and it is also a trap: rename the field and miss the id, or leave the id out, and nothing on the server complains. The dictID option is simply built with the value "" against a default of "".

The obvious shortcut is to fall back to DataIndex whenever DictID is empty. I don't want that as unconditional behaviour. A column with no DictID sends an empty id today, and some page may rely on that, perhaps because the id is supplied on the client. Sending a field name there would make the client look for a dictionary that may not exist. So the fallback has to be something the page author asks for, which is why I want a boolean, DictIDFromDataIndex, that reads false when nothing is stored.

The next question is where the fallback lives. Putting it in the DictID getter would be the smallest change, but then DictID would no longer report what was assigned. Code that checks whether an id was set explicitly would be misled, and a designer that reads the property and writes it back could freeze the field name into the markup as if someone had typed it. I prefer to leave DictID alone as the stored value and compute the resolved one in a separate read-only property, EffectiveDictID.

ConfigOptions then builds the dictID option from EffectiveDictID instead of DictID. The option key, its serialization name and its default of "" all stay as they are, so the client sees the same setting under the same name and needs no work. The switch itself is not added to the options and carries no ConfigOption attribute, because the client has no use for it; only the resulting id matters there.

Take the existing style of declaration first: DataIndex Region, DictID Region, switch not set. At present the option value is Region. With the new property, DictID is not empty, so EffectiveDictID returns Region at once and the option value is again Region. The DisplayField option beside it is built exactly as before.

Now take DataIndex Region with no DictID. At present the option value is "". With the switch off, EffectiveDictID finds DictID empty, sees the switch is false and returns "", so the result is identical. With the switch on it returns Region, which is the wanted outcome. If the same column also has DictID Area, the result is Area whether the switch is on or off, since the explicit id is checked first.

There are a few corners. Assigning null or "" to DictID can't be told apart from leaving it unset, because the getter already turns null into "". With the switch on, both therefore fall back to the field name, and an author who wants an empty id should leave the switch off. A column with the switch on but no DataIndex should give "", not null, so that the value still matches the option's default; I coalesce DataIndex for that reason. DataIndex comes from the base column, and it probably never returns null anyway, but the dictID option has never carried null and I would rather keep that certain.

Timing needs no special care. Nothing is copied when the switch is set; the id is worked out whenever EffectiveDictID is read, and ConfigOptions reads it each time it builds the option. Page code can set DictIDFromDataIndex before or after DataIndex, or change DataIndex later, and the id follows. The switch is stored in ViewState like DictID, so it should survive a postback on the same terms as its neighbour.

One thing still has to be checked against the rendered page. DictID carries a ConfigOption attribute as well as being added through ConfigOptions. I expect the collection to be what gets serialized, since overriding it to append the setting would otherwise be pointless, but a rendered grid with the switch on should confirm that dictID holds the field name and appears only once.

EffectiveDictID is public because page code has a fair reason to want it, such as loading the same dictionary for an export. It is a derived value, though, so it should not appear in the property grid or be persisted. I give it the hiding and ignore attributes that ConfigOptions already uses for the same purpose, except the one that hides it from the editor, since developers are meant to find it. The comments on DictID and on the option also need to say which of the two values they mean.

Tests should pin the combinations down on EffectiveDictID and on the dictID option together: explicit id with the switch off and on, no id with the switch off giving "", no id with the switch on giving the DataIndex, and the switch on with neither giving "". One more should assert that DictID still reads "" while the fallback is active, because that separation is the part a later simplification would most easily break. The existing Region declaration should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Grid column of xtype datadictcolumn that passes two extra settings to the client: a display
  * field name and a dictionary id. Both are ViewState-backed and are appended to the ValrelioColumn
- * config options on each read of ConfigOptions.
+ * config options on each read of ConfigOptions. The dictionary id sent is DictID or, when that is
+ * empty and DictIDFromDataIndex is on, the column's DataIndex. DictIDFromDataIndex is a server-side
+ * switch and is not added to the options itself.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +22,15 @@
 namespace VALRELIO.Runtime.WebControls
 {
     /// <summary>
-    /// DataDictColumn
+    /// DataDictColumn. The dictionary is named by DictID. A column whose dictionary has the same
+    /// name as its bound field can set DictIDFromDataIndex instead of repeating the name.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;v:DataDictColumn DataIndex="Region" DictIDFromDataIndex="true" DisplayField="value" /&gt;
+    /// </code>
+    /// </example>
+    /// <summary>
     /// </summary>
     public class DataDictColumn : VALRELIO.Runtime.WebControls.ValrelioColumn
     {
@@ -44,8 +54,9 @@
                 // The null default matches DisplayField's getter, which returns null when nothing
                 // was stored.
                 baseOptions.Add("displayField", new ConfigOption("displayField", new SerializationOptions("displayField"), null, this.DisplayField));
-                // DictID is paired with "", which is also its getter's fallback when unset.
-                baseOptions.Add("dictID", new ConfigOption("dictID", new SerializationOptions("dictID"), "", this.DictID));
+                // The resolved id is sent, not the raw DictID. It is paired with "", which is also
+                // what EffectiveDictID gives when there is no id to send.
+                baseOptions.Add("dictID", new ConfigOption("dictID", new SerializationOptions("dictID"), "", this.EffectiveDictID));
   
                 return baseOptions;
             }
@@ -58,6 +69,31 @@
         [DefaultValue("")]
         [Description("")]
         public override string XType { get { return "datadictcolumn"; } }
+
+        /// <summary>
+        /// The dictionary id that is sent to the client: DictID when it is set, otherwise DataIndex
+        /// if DictIDFromDataIndex is on, otherwise "".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual string EffectiveDictID
+        {
+            get
+            {
+                string dictID = this.DictID;
+
+                // An explicit id always wins over the bound field.
+                if (!string.IsNullOrEmpty(dictID))
+                {
+                    return dictID;
+                }
+
+                // Never null, so that the value still matches the option's "" default.
+                return this.DictIDFromDataIndex ? (this.DataIndex ?? "") : "";
+            }
+        }
         #endregion
 
         #region 平台属性
@@ -82,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary id as it was assigned. See EffectiveDictID for the id the client gets.
+        /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue("")]
         [Meta]
@@ -93,7 +132,8 @@
         {
             get
             {
-                // Unset reads as "", never null.
+                // Unset reads as "", never null. The DataIndex fallback is deliberately not applied
+                // here, so that an assigned id can be told from a derived one.
                 object o = this.ViewState["DictID"];
                 return (o == null ? "" : (string)o);
             }
@@ -103,6 +143,29 @@
                 this.ViewState["DictID"] = value;
             }
         }
+
+        /// <summary>
+        /// Uses DataIndex as the dictionary id while DictID is empty. Off by default.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        [Meta]
+        [Description("True to use DataIndex as the dictionary id when DictID is empty.")]
+        [Category("7. DictField")]
+
+        public virtual bool DictIDFromDataIndex
+        {
+            get
+            {
+                object o = this.ViewState["DictIDFromDataIndex"];
+                return (o == null ? false : (bool)o);
+            }
+
+            set
+            {
+                this.ViewState["DictIDFromDataIndex"] = value;
+            }
+        }
         #endregion
     }
 }
